When a thumbnail does not appear next to an order or pocket, nothing tells us why. A missing render frame name, an unavailable renders directory, a file absent from disk and an image that fails to load all look the same on screen, and the load error is swallowed. We need each of these cases to leave a diagnostic warning giving the cause and the format or path involved, without flooding the output when the same item is displayed again. What the converter returns in every case must stay exactly as it is.

The converter can end without a usable picture for several reasons, and today they cannot be told apart. In both the pocket branch and the ordinary order branch, an empty NomeFile on the render frame returns null, and an empty result from GetDirectory returns null as well. Later, a local path that fails File.Exists also returns null. To whoever looks at the window, all of these are one blank space.

The load step is worse. Everything from BeginInit to EndInit sits in a try whose catch is empty, so a corrupt file, an unsupported format or a malformed path disappears completely. Control falls through to the return of imgPortada, and the binding receives a bitmap object that never finished initialising. It is not even null, so a null check further along would not notice the failure either. That catch is the place where information is really destroyed, because the exception already says what went wrong.

The return values themselves are not the problem. Blank thumbnails are a reasonable way to degrade in a list, and bindings probably rely on null meaning no picture. So I keep every return where it is and only put a warning in front of it. Returning null from the catch would arguably be cleaner, but it changes what the binding receives, and that is a separate decision from making the failure visible.

For the output I use Trace from System.Diagnostics. It needs no new dependency, shows up in a debugger by default and can be sent to a file through a listener. Debug would be the wrong choice, since its calls vanish from release builds, and missing files and directories are mostly a matter of the machine the program runs on. I do need to check that the project defines TRACE for release; it is the usual default, but without it these calls would compile away as well.

A converter runs whenever a binding is evaluated, so a list that is refreshed or scrolled can ask for the same missing picture many times. Plain trace calls would bury the useful line under copies of itself. I therefore send all warnings through one small helper that remembers the messages already written and skips repeats. The key is the full message text, so a different format, path or load error still gets its own line.

That choice has a cost. If a file is missing, then arrives, then goes missing again in the same session, the second absence is not reported. I accept that, because the first line already names the path, and resetting the memory on success would add bookkeeping to the path that works. The set grows only with distinct messages, which are bounded by the formats, paths and errors that actually fail. Conversions normally happen on the UI thread, but the set is static, so a lock around it is cheap insurance against windows running on separate dispatchers.

Each message has to say which use of the converter it comes from, because the same file check serves all of them. The local variable type holds the converter parameter, so the helper puts it in the prefix. It may be null for the default binding, and the helper then writes "no parameter" rather than an empty pair of brackets. For the format I use pocket.IdFormato in one branch and order.Info.FormatoType in the other, which are the values that lead someone to the wrong catalogue entry.

Take a pocket whose IdFormato is 12 and whose render frame has an empty NomeFile. Under the present lines the result is null and nothing is written. Under the new lines the result is still null, and the trace gets "ImageConverter [pocket]: no render frame file name for format 12". Evaluating the same binding again returns null again and writes nothing more.

Now take an order with no converter parameter whose path comes out as C:\Renders\frame.png, with no such file there. Today it returns null silently. Afterwards it returns null and the trace says "ImageConverter [no parameter]: image file 'C:\Renders\frame.png' is missing or not accessible". The wording is deliberately broad, since File.Exists also answers false when the account may not read the file. An empty path lands in the same check, and quoting an empty name would be puzzling, so that case has its own text.

For the load step, a relative path such as Renders\frame.png shows the gap well. If the file exists relative to the working directory it passes the disk check, and then new Uri throws a UriFormatException. At present that is swallowed and the unfinished bitmap is returned. With the change the same bitmap is returned, and the warning carries the path, the exception type and its message. The type matters because the message may be localised or vague, whereas the type name is stable enough to search for.

Some situations stay out of this on purpose. A pack URI skips the disk check as before, so the packaged placeholder produces no warning unless loading it fails. A null imgFile would still throw at the Contains call, before any warning, and I leave that alone because handling it would change behaviour. The description at the top of the class should also mention the warnings, so that someone hunting for a blank thumbnail knows to look at the trace.

A test can attach its own trace listener and pin down a few things: a missing file gives null and one warning containing the path, converting the same value twice gives one warning and not two, a file with invalid image content still returns a BitmapImage while producing a warning, and a good image writes nothing. Because the memory of written messages is static, each test should use a path of its own, or an earlier test could suppress the line it expects.

@@ -5,8 +5,12 @@
  * is used. Any other parameter treats the value as an Ordine and picks a placeholder, a cover
  * thumbnail or a render frame by order type. Render files are joined to the renders download
  * directory, and local paths that do not exist yield null before any image is built.
+ * Missing render data, missing files and images that fail to load are reported as trace warnings,
+ * each distinct message once per run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Media.Imaging;
@@ -40,12 +44,18 @@
                 // Pocket thumbnails come from the render frame of the format, looked up with the
                 // Brivobex flag.
                 if (string.IsNullOrEmpty(prod.ItemInfo.ImgFrame.NomeFile))
+                {
+                    WarnOnce(type, "no render frame file name for format {0}", pocket.IdFormato);
                     return null;
+                }
 
                 string path = CommonData.FileTypeInfo.GetDirectory(CommonData.SyncFileType.Files, CommonData.TipoFileDownload.Renders);
 
                 if (string.IsNullOrEmpty(path))
+                {
+                    WarnOnce(type, "no renders download directory, needed for format {0}", pocket.IdFormato);
                     return null;
+                }
 
                 imgFile = System.IO.Path.Combine(path, prod.ItemInfo.ImgFrame.NomeFile);
             }
@@ -75,12 +85,18 @@
                 else
                 {
                     if (string.IsNullOrEmpty(order.Info.ImgFrame.NomeFile))
+                    {
+                        WarnOnce(type, "no render frame file name for format type {0}", order.Info.FormatoType);
                         return null;
+                    }
 
                     string path = CommonData.FileTypeInfo.GetDirectory(CommonData.SyncFileType.Files, CommonData.TipoFileDownload.Renders);
 
                     if (string.IsNullOrEmpty(path))
+                    {
+                        WarnOnce(type, "no renders download directory, needed for format type {0}", order.Info.FormatoType);
                         return null;
+                    }
 
                     imgFile = System.IO.Path.Combine(path, order.Info.ImgFrame.NomeFile);
                 }
@@ -89,7 +105,15 @@
 
             // Pack URIs point to embedded resources, so only file paths are checked on disk.
             if (!imgFile.Contains("pack://application") && !System.IO.File.Exists(imgFile))
+            {
+                // File.Exists is also false when the file cannot be accessed.
+                if (imgFile.Length == 0)
+                    WarnOnce(type, "the image path is empty");
+                else
+                    WarnOnce(type, "image file '{0}' is missing or not accessible", imgFile);
+
                 return null;
+            }
 
             BitmapImage imgPortada = new BitmapImage();
             try
@@ -102,8 +126,11 @@
                 imgPortada.CacheOption = BitmapCacheOption.OnLoad;
                 imgPortada.EndInit();
             }
-            catch 
-            { 
+            catch (Exception ex)
+            {
+                // The unfinished bitmap is still returned, so this warning is the only sign of
+                // the failure.
+                WarnOnce(type, "image '{0}' could not be loaded: {1}: {2}", imgFile, ex.GetType().Name, ex.Message);
             }
 
             return imgPortada;
@@ -115,5 +142,28 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Messages already written, shared by all instances of the converter.
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        // Writes a trace warning prefixed with the converter parameter. Bindings are evaluated
+        // again and again for the same item, so an identical message is written only once.
+        private static void WarnOnce(string type, string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = "ImageConverter [" + (type ?? "no parameter") + "]: " + detail;
+
+            lock (reportedWarnings)
+            {
+                if (!reportedWarnings.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        #endregion
     }
 }
